The sound tests only ever build clips at 8000 Hz, so a clip's byte count and its duration always match, and nothing shows that a sound ends by its real length. Resource clips should be writable at other sample rates, with a case covering one.

The WAV builder hard-codes `rate = 8000` and derives the data size from it, and WriteResource always calls it with just a duration. Every clip in the suite therefore holds exactly 8000 bytes per second. The playback checks, such as click being gone by 0.7 s, cannot tell whether the end of a sound comes from the sample rate in the header or from the raw sample count. Either reading gives the same answer at 8000 Hz. If the loader or the manager's cleanup ignored the header rate, no test here would notice.

I'll make the rate an optional parameter of the builder, defaulting to 8000. The header already writes `rate` for both the sample rate and the byte rate, and `n` is computed from it, so a different value stays self-consistent with no other header changes. WriteResource gains the same optional parameter and passes it through. Every existing call keeps its current bytes. I'll leave WriteBundle alone, because the new case only needs the Resources path. I'm not adding a separate stereo or 16-bit variant. That would touch block align and the bits field and would test parsing more than playback.

The new case writes click as 0.5 s at 16000 Hz. That gives n = 8000 data bytes and a RIFF size of 36 + 8000 = 8036. Under the old builder, 8000 bytes meant a 1 s clip. If duration were taken from sample count at the old fixed rate, the sound would still be playing at 0.6 s. With the header honoured it is playing at 0.4 s, and its child is gone after a further 0.2 s. That matches the 0.6 s bound the MaxAudioCount test already relies on for a 0.5 s clip. I check removal with `transform.Find` being null, as the first test does, rather than only `isPlaying`.

The builder's doc comment names 8000 Hz and gives the 0.5 s worked example, so it needs rewording. It should describe the rate as a parameter and keep the example at 8000 Hz. The fmt-chunk comment about byte rate and block align equalling rate and 1 stays true for any rate.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        /// Builds an 8-bit mono PCM WAV at 8000 Hz whose samples are all zero, one byte per sample.
-        /// For 0.5 s, n = 4000 data bytes and the RIFF size is 36 + 4000 = 4036, where 36 covers
-        /// the rest of the header after the size field.
+        /// Builds an 8-bit mono PCM WAV at the given rate (8000 Hz unless told otherwise) whose
+        /// samples are all zero, one byte per sample. For 0.5 s at 8000 Hz, n = 4000 data bytes
+        /// and the RIFF size is 36 + 4000 = 4036, where 36 covers the rest of the header after
+        /// the size field.
         /// </summary>
-        private static byte[] Wav(float seconds)
+        private static byte[] Wav(float seconds, int rate = 8000)
         {
-            int rate = 8000, n = (int)(rate * seconds);
+            int n = (int)(rate * seconds);
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -55,11 +56,11 @@
             return stream.ToArray();
         }
 
-        private static void WriteResource(string name, float seconds)
+        private static void WriteResource(string name, float seconds, int rate = 8000)
         {
             string path = Path.Combine(Player.ResourcesPath, "Audio", name + ".wav");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Wav(seconds));
+            File.WriteAllBytes(path, Wav(seconds, rate));
         }
 
         private static void WriteBundle(string name, float seconds)
@@ -128,6 +129,20 @@
         }
 
         [Fact]
+        public void ClipLengthFollowsTheWavSampleRate()
+        {
+            // At 16000 Hz, 0.5 s holds 8000 samples, the count that made 1 s at 8000 Hz, so the
+            // sound must end by the rate in its header and not by its sample count.
+            WriteResource("click", 0.5f, 16000);
+            AudioManagerController audio = AudioManagerController.GetInStance();
+            audio.SoundPlay("click", 1f, LoadResourceType.LocalRes);
+            Player.Run(0.4f);
+            Assert.True(Playing(audio, "click"));
+            Player.Run(0.2f);
+            Assert.Null(audio.transform.Find("click"));
+        }
+
+        [Fact]
         public void PauseStopAndReplay()
         {
             WriteResource("click", 2f);
